When only API tests are requested, the planning brief announces an API run but then gives the unit-test instructions for choosing what to test. With nothing named, the agent is sent to services, utilities and calculations, not endpoints. An API-only request should get a brief about finding endpoints and should ask for no unit tests. A request for both levels should cover both kinds of target and say how they share the plan. The API text should also ask for explanations in the reply's "content", not "summary", and use the same line endings throughout. Unit-only planning must stay word for word as it is.

BriefFor has one full text to work with, Brief, and produces the API variants by swapping its opening sentence and putting ApiBrief after it. The heading is therefore the only part of the body that knows which level was requested. Everything between the heading and ApiBrief is the unit text, whatever the caller asked for, and the comment on ApiBrief says so openly: its rules come on top of the unit rules and do not replace them.

That is acceptable for a mixed run and wrong for an API-only one. With levels set to ["api"], the present result opens with "THIS RUN PLANS API TESTS." and its first instruction is then "Find the code the user wants tested". If the user named nothing, it goes on to recommend "services, utilities, stores, hooks, validation, calculations". Endpoints come up only in ApiBrief, which speaks of "each endpoint the user wants covered" and gives no help when the user has not said which. An agent that follows the text in order can reasonably plan service tests under an API heading.

The part that differs by level is small: which targets to look for and how to divide the work. The rules after it, starting with "Read that code, and the TESTS THAT ALREADY EXIST for it", apply to a controller as well as to a calculator. So I divide the text at exactly that point. UnitTargets keeps the existing instructions for finding code, PlanRules keeps all that follows, and EndpointTargets is the counterpart for HTTP. Each brief is then a heading, the shared remainder of the opening line, the targets for its level and the shared rules.

I considered leaving Brief whole and adding a sentence to ApiBrief telling the agent to ignore the earlier advice about services. That is the smaller change, but it leaves two contradictory instructions in one prompt and relies on the model to settle them in favour of the later one. I also considered more Replace calls on Brief. The existing comment already warns that a reworded opening sentence makes the replacement silently do nothing, and more literal matches would multiply that risk. Composing constants removes it, because there is no search left that can miss.

Brief has to stay a public constant with the same value, since other code may use it directly. In C# a concatenation of constants is itself a constant, even when the parts are private and declared further down, so the declaration keeps its nature. The value is the same too: the opening sentence is divided after its full stop, with the leading space carried by PlanOnly, and the remaining strings are joined in their old order with their line endings untouched.

For the endpoint text I want the same three situations the unit text handles: something named, recent changes, and nothing named. Recent changes need extra care, because the changed file is often a service or validator and not the route. The text therefore tells the agent to follow changed code up to the routes that call it. With nothing named, it prefers endpoints that write data, take validated input or need a signed-in user over plain reads. It also asks for one file per controller, router or resource, because a file per route would use up the file limit quickly, and it says which file comes first in "covers".

The two API variants each need one more rule. The API-only brief says outright that no unit test is planned and that a rule inside a service is covered through the endpoint that reaches it. It also says that a project with no HTTP endpoint has nothing to plan, so the agent does not fall back on unit targets. The mixed brief says that each file holds one level, that the limit counts both levels together, and that a rule is tested once, where it is decided. Without that, the same validation rule could plausibly be planned twice and push a more useful file out of the plan.

Taking concrete inputs, BriefFor(["unit"]) returns Brief today and still does. BriefFor(["api"]) today has "- Find the code the user wants tested" straight after its opening line; under the new lines that position holds "- Find the endpoints the user wants tested", and the list of services and utilities is absent. BriefFor(["unit","api"]) keeps the heading "THIS RUN PLANS UNIT AND API TESTS." and the unit targets, then gains the endpoint targets and the rule about sharing the plan before the common rules begin.

Two smaller faults sit in the same API text. The Express rule tells the agent to say why it planned nothing in "summary", but the message to the user belongs in "content", so an explanation placed under the other key is probably lost. I change that word. The join before ApiBrief is a bare "\n" while the strings around it end in "\r\n", so I use "\r\n" there as well. Both are visible to anyone comparing the API text exactly, but neither alters the unit brief.

The selection itself stays as it is. A null list, ["e2e"] or a differently cased "API" still returns Brief, because the check that decides this and the comment explaining its case sensitivity are kept. An extra level beside "api" without "unit", such as ["api","e2e"], takes the API-only path, just as it gets the API heading today. Whether other levels deserve their own brief is a separate question.

Several comments become false once the text is composed and have to move with it. The note about reply keys and the limit of 8 belongs on PlanRules, since that is where someone would rename a key. The remark that BriefFor matches the opening sentence literally goes away, the file header points at PlanRules, and the ApiBrief comment no longer claims to sit on top of the unit rules. LlmUnitTestAuthor and UnitTestWritingFlow use UnitTestDraft from here, and that record is not involved.

Tests should pin the selection by content, not by whole-text snapshots. For ["api"], the result should contain the endpoint instruction, lack the list of services and utilities, and end with ApiBrief. For both levels, it should contain both target instructions and the sharing rule. For null, ["unit"] and ["e2e"], it should equal Brief. One more check is worth having: no line feed in any variant without a carriage return before it, which catches a badly joined section. None of this shows how well an agent plans from the new wording; that still has to be judged on real projects.

@@ -2,14 +2,15 @@
  * Holds the instruction text for the planning step of test generation, and a selector that picks
  * the right text for the requested test levels. The agent's JSON reply to that text is parsed by
  * UnitTestPlan.Read, and its `setup` by TestFrameworkSetup.Read, so the field names spelled out in
- * Brief have to stay in step with those readers. UnitTestDraft carries one written file with its
+ * PlanRules have to stay in step with those readers. UnitTestDraft carries one written file with its
  * reason, and its suspected defects default to an empty array rather than null.
  */
 namespace GarneTo.Api.Core.Agent.TestGeneration;
 
 /// <summary>
 /// The analysis half of the unit-test workflow: the brief for an agent session over the active project that finds the
-/// code worth testing, reads the project's existing tests and setup, and returns a <see cref="UnitTestPlan"/> - which
+/// code or the endpoints worth testing, reads the project's existing tests and setup, and returns a
+/// <see cref="UnitTestPlan"/> - which
 /// test files to write, what each must cover, and (when the project has no framework yet) what to add for one.
 /// </summary>
 public static class UnitTestAnalysis
@@ -21,19 +22,64 @@
     public const int MaxFilesRead = 20;
 
     /// <summary>
-    /// The reply shape this text requests is exactly what UnitTestPlan.Read parses: test_plan.tests
-    /// with path, action, covers, cases, context and suspected {case, data}, plus setup with
-    /// ecosystem, framework, directory, devDependencies, testScript and files. A key renamed here
-    /// but not in the readers is silently dropped rather than rejected. The limit of 8 test files
-    /// matches UnitTestPlan.MaxTests, which cuts any extra entries. Lines end in \r\n, and the
-    /// opening sentence is matched literally by BriefFor.
+    /// The brief for a unit-test run: its heading, the code to look for, and the rules every level
+    /// shares. BriefFor returns it whenever the API level is not requested.
     /// </summary>
-    public const string Brief =
-        "THIS RUN PLANS UNIT TESTS. Analyse what tests are needed; do not write any - a writer writes each test file from your plan.\r\n" +
+    public const string Brief = "THIS RUN PLANS UNIT TESTS." + PlanOnly + UnitTargets + PlanRules;
+
+    /// <summary>
+    /// Finishes the opening line of every brief, after the heading that names the levels. Like all
+    /// the sections below, it ends its lines in \r\n.
+    /// </summary>
+    private const string PlanOnly =
+        " Analyse what tests are needed; do not write any - a writer writes each test file from your plan.\r\n";
+
+    /// <summary>
+    /// What a run that includes the unit level looks for.
+    /// </summary>
+    private const string UnitTargets =
         "- Find the code the user wants tested: what they named (files, a feature, an area); \"new changes\", \"my changes\" or\r\n" +
         "  \"what I just added\" means the code that changed - see it with `git status` and `git diff` (or `git diff HEAD~1`).\r\n" +
         "  With nothing named, the code with logic worth testing: services, utilities, stores, hooks, validation, calculations.\r\n" +
-        "  Not files that only declare types, constants or seed data, and not markup with no logic.\r\n" +
+        "  Not files that only declare types, constants or seed data, and not markup with no logic.\r\n";
+
+    /// <summary>
+    /// What a run that includes the API level looks for. It stands alone in an API-only brief and
+    /// follows UnitTargets when both levels are requested.
+    /// </summary>
+    private const string EndpointTargets =
+        "- Find the endpoints the user wants tested: what they named (a route, a controller, a feature, an area); \"new changes\",\r\n" +
+        "  \"my changes\" or \"what I just added\" means the endpoints the changed code serves - see it with `git status` and\r\n" +
+        "  `git diff` (or `git diff HEAD~1`), and follow a changed service, validator or query up to the routes that call it.\r\n" +
+        "  With nothing named, the endpoints that write data, take validated input or need a signed-in user, before plain reads.\r\n" +
+        "- Plan one API test file per controller, router or resource - not one per route, and not one per class behind it.\r\n" +
+        "- Read each endpoint from its route to the data it stores: parameters, request and response types, validation,\r\n" +
+        "  authorisation, and the status codes it returns. In \"covers\", list the file that declares the route first, then the\r\n" +
+        "  files that decide its outcome.\r\n";
+
+    /// <summary>
+    /// Keeps an API-only run from falling back on unit tests.
+    /// </summary>
+    private const string ApiLevelOnly =
+        "- Plan no unit test in this run: a rule inside a service or a validator is covered through the endpoint that reaches it.\r\n" +
+        "  A project with no HTTP endpoint has nothing to plan.\r\n";
+
+    /// <summary>
+    /// Tells a run with both levels how they share one plan.
+    /// </summary>
+    private const string BothLevels =
+        "- Each test file holds ONE level, and the limit on test files counts both levels together. Test a rule once, where it\r\n" +
+        "  is decided: calculations and branches in a unit test; routing, authorisation and status codes in an API test.\r\n";
+
+    /// <summary>
+    /// The rules and the reply shape shared by every level. The message to the user goes in content;
+    /// the rest is exactly what UnitTestPlan.Read parses: test_plan.tests with path, action, covers,
+    /// cases, context and suspected {case, data}, plus setup with ecosystem, framework, directory,
+    /// devDependencies, testScript and files. A key renamed here but not in the readers is silently
+    /// dropped rather than rejected. The limit of 8 test files matches UnitTestPlan.MaxTests, which
+    /// cuts any extra entries.
+    /// </summary>
+    private const string PlanRules =
         "- Read that code, and the TESTS THAT ALREADY EXIST for it (test files next to it or in the test folder) and the test\r\n" +
         "  setup (the test framework in the manifest, its config). Plan only what is missing: a behaviour or branch with no test,\r\n" +
         "  or a change the existing tests do not cover. A unit that already has a test file is EXTENDED - never a second file.\r\n" +
@@ -79,29 +125,26 @@
 
     /// <summary>
     /// Chooses the brief from the requested test levels. For example, null, ["unit"] or ["e2e"]
-    /// return Brief unchanged. ["api"] returns Brief headed "THIS RUN PLANS API TESTS.", then a
-    /// newline, then ApiBrief. ["unit","api"] gets the heading "UNIT AND API TESTS." instead.
+    /// return Brief unchanged. ["api"] returns a brief headed "THIS RUN PLANS API TESTS." that looks
+    /// for endpoints only. ["unit","api"] is headed "THIS RUN PLANS UNIT AND API TESTS." and looks
+    /// for both. Either one ends with ApiBrief.
     /// </summary>
     public static string BriefFor(IReadOnlyList<string>? levels)
     {
         // Enumerable.Contains uses default string equality, which is case-sensitive. So "API" or
         // "Api" does not turn on API planning, and the plain unit brief is returned.
         if (levels is null || !Enumerable.Contains(levels, "api")) return Brief;
-        // The Replace that follows uses an ordinal match on Brief's opening sentence. If that
-        // sentence is ever reworded, nothing is replaced: the heading stays "UNIT TESTS" while
-        // ApiBrief is still appended.
-        var unit = Enumerable.Contains(levels, "unit");
-        return Brief.Replace(
-            "THIS RUN PLANS UNIT TESTS.",
-            unit ? "THIS RUN PLANS UNIT AND API TESTS." : "THIS RUN PLANS API TESTS.",
-            StringComparison.Ordinal) + "\n" + ApiBrief;
+        // PlanRules has no line break at its end, so one is added before ApiBrief.
+        var shared = PlanRules + "\r\n" + ApiBrief;
+        return Enumerable.Contains(levels, "unit")
+            ? "THIS RUN PLANS UNIT AND API TESTS." + PlanOnly + UnitTargets + EndpointTargets + BothLevels + shared
+            : "THIS RUN PLANS API TESTS." + PlanOnly + EndpointTargets + ApiLevelOnly + shared;
     }
 
     /// <summary>
-    /// Appended after Brief, and only by BriefFor. It adds API-test rules on top of the unit rules
-    /// instead of replacing them, so the return shape and the limit of eight files from Brief still
-    /// apply. Package names listed here must fit the `setup` forms Brief describes for each
-    /// ecosystem.
+    /// Ends every brief that includes the API level, and only BriefFor adds it. It follows
+    /// PlanRules, so the return shape and the limit of eight files given there still apply. Package
+    /// names listed here must fit the `setup` forms PlanRules describes for each ecosystem.
     /// </summary>
     public const string ApiBrief =
         "API TESTS: for each endpoint the user wants covered, plan a test file that calls it over HTTP through the framework's\r\n" +
@@ -111,7 +154,7 @@
         "  API project (a controller, a service, a model) - the factory finds the app through that type's assembly, so it works\r\n" +
         "  when Program is not public. Replace the database in ConfigureWebHost by an in-memory or SQLite one.\r\n" +
         "- Express / Node: supertest against the app the module exports; when the app is only listened on and never exported,\r\n" +
-        "  plan no API test for it and say why in \"summary\".\r\n" +
+        "  plan no API test for it and say why in \"content\".\r\n" +
         "- FastAPI: TestClient(app). Flask: app.test_client(). Django: the test Client.\r\n" +
         "Seed the data each case needs through the app's own storage, then assert the status code and the response fields a\r\n" +
         "client relies on - one case per behaviour: success, validation failure, not found, and authorisation where the endpoint\r\n" +
